The rule for naming a saved state's file is written out separately for process errors and for records, so the two can drift apart. It should be defined once for every state type and be available without a serializer instance. Existing calls must keep working and return the same paths.

Today the file name rule exists twice. GetStateFilePath for process errors and GetSerializedFilePath(int) for records both format "{0}{1}.xml" from StorageDirPath and the ID. The comment on the record version even says it uses the same naming as the ProcessError serializer, but nothing enforces that. If someone changes the extension or adds a prefix in one place, the other silently keeps the old scheme. The note that no separator is needed also sits beside only one of the two copies.

StorageDirPath is a static property on the generic base, so the rule belongs next to it. I move GetStateFilePath there under its existing name and let the record method delegate to it. A protected helper with a new name would also remove the duplicate format string, but it would leave the process error method as a bare wrapper. Pulling the lookup by state object up as well is tempting, but it needs ID to be declared on the common state type, which still has to be checked, so I leave that alone.

The results do not move. With a storage directory of C:\Data\ProcessError\, ID 42 gives C:\Data\ProcessError\42.xml both before and after. With C:\Data\RecordState\, ID 7 gives C:\Data\RecordState\7.xml from GetSerializedFilePath(7) either way. The directories stay separate because a static property on a generic class has its own value for each T.

Source that calls GetStateFilePath through the process error serializer still compiles, since a public static member is reachable through a derived class. Only reflection that looks for the method on the derived type without flattening the hierarchy would miss it, and such use is improbable. The record serializer gains the same static method, which is harmless. A test should pin the exact path for one ID per state type, and check that the static and instance routes agree for records.

@@ -27,17 +27,6 @@
         }
 
         /// <summary>
-        /// Shared interface to get the state file path.
-        /// </summary>
-        public static string GetStateFilePath(int stateId)
-        {
-            // StorageDirPath always ends in a backslash, so no separator is added. Example: ID 42
-            // gives "...\ProcessError\42.xml".
-            return string.Format("{0}{1}.xml", StorageDirPath, stateId);
-        }
-
-
-        /// <summary>
         /// The overrided method to get the state file path based on the state type.
         /// </summary>
         protected override String GetSerializedFilePath(ProcessError state)
@@ -58,7 +47,7 @@
         /// </summary>
         public string GetSerializedFilePath(int stateId)
         {
-            return string.Format("{0}{1}.xml", StorageDirPath, stateId);
+            return GetStateFilePath(stateId);
         }
 
         /// <summary>
@@ -123,6 +112,16 @@
         public static string StorageDirPath { set; get; }
 
         /// <summary>
+        /// Shared interface to get the state file path, for every state type.
+        /// </summary>
+        public static string GetStateFilePath(int stateId)
+        {
+            // StorageDirPath always ends in a backslash, so no separator is added. Example: for
+            // ProcessError, ID 42 gives "...\ProcessError\42.xml".
+            return string.Format("{0}{1}.xml", StorageDirPath, stateId);
+        }
+
+        /// <summary>
         /// Base class method for the serialization of the state .
         /// It will call the derived classes overrided methods to get the 
         /// file path according to the state it's serializing.
